Steering is skewed on any screen that is not square. Both the mouse heading on desktop and the drag heading on Android are measured in viewport coordinates, where x is a fraction of the screen width and y is a fraction of the screen height. On a wide or tall screen the car turns to a different direction than the one the pointer shows. The Android dead zone and the joystick tilt also differ between the horizontal and vertical axes. The aim direction should match what the player sees on screen, and drag lengths should count the same on both axes, whatever the resolution.

I want the heading the car turns to while drifting to follow the on-screen direction of the pointer. The `desiredAngle` is set in two places in FixedUpdate. On Android it comes from `AngleBetweenTwoPoints(mouseStart, mouseFinish)`. On every other platform it comes from `AngleBetweenTwoPoints(screenPoint, mouse)`. Every one of those points comes from `Camera.main.ScreenToViewportPoint` or `WorldToViewportPoint`. Viewport space divides x by the width and y by the height, so a vector that points at 45 degrees in pixels only keeps that angle in viewport space when the screen is square.

Here is a concrete case with the current lines. On a 1920×1080 screen with camera yaw 0, put the mouse 100 pixels right of the car and 100 pixels above it. In viewport space the vector from the mouse to the car is (-0.0521, -0.0926). Its atan2 is about -119.4 degrees, so `desiredAngle` becomes -(-119.4 + 90) = 29.4. The true pixel direction gives -135 degrees, and the heading should be 45. The car therefore turns about 15.6 degrees away from where the pointer sits. On a portrait phone the error goes the other way. Near the diagonals the mismatch is easy to feel.

The same distortion affects two other uses of drag length. The Android dead zone checks `magnitude > 0.025f`, but on a 1080×1920 portrait screen that means 27 pixels horizontally and 48 pixels vertically. A 30 pixel sideways drag steers, while a 30 pixel drag upward is ignored as a tap. In the Update drifting branch, `vDiff` is capped at length 0.5 and drives the joystick stick tilt and the box offsets. On a portrait screen that cap is 540 pixels sideways but 960 pixels up or down, so the stick reaches full tilt at very different drag lengths depending on direction.

The root cause is that one unit means two different lengths. I want a single conversion from screen pixels to a space where both axes share one unit. Every point that feeds an angle or a drag length should go through it.

The first obvious option is to keep viewport coordinates and multiply x by the camera aspect. That makes one unit equal the screen height on both axes. On a portrait phone, though, the 0.5 cap on `vDiff` would then mean 960 pixels sideways on a screen only 1080 wide. Full horizontal tilt would need an edge-to-edge swipe. The second option is to divide by the longer side, which has the same problem in a milder form.

I will instead divide raw pixels by the shorter screen side, `Mathf.Min(Screen.width, Screen.height)`. On a portrait phone that keeps the horizontal behaviour the player already has: 0.5 is 540 pixels and 0.025 is 27 pixels. It also brings the vertical axis down to match. On a landscape screen it keeps the old vertical behaviour and brings the horizontal one in line. The thresholds of 0.5 and 0.025 stay as written, and they now mean the same pixel length in every direction, within what the screen can actually reach.

The conversion goes into one small private helper next to `AngleBetweenTwoPoints`. The helper takes a screen position and returns a Vector2 with both coordinates divided by that unit. Dropping the camera's viewport rect offset is harmless. Only differences between two converted points are used, for angles and for drag vectors, so any shared offset cancels. The car's own position cannot be converted straight from world space, so I pass it through `Camera.main.WorldToScreenPoint` first. That puts the car and the mouse in the same pixel space before either is scaled.

Six places need to change, and all of them are needed to keep the units consistent:
- The `mouseStart` field gets a note on its units.
- Where a press begins a drift, `mouseStart` is now stored through the helper, and the comment there that still says "viewport units from 0 to 1" is corrected.
- In the Update drifting branch, `mouseFinish` also goes through the helper. Otherwise `vDiff` would subtract values in mismatched units.
- In the Android branch of FixedUpdate, `mouseFinish` goes through the helper, and the dead-zone comment now says 0.025 of the shorter screen side.
- In the other branch, both `screenPoint` and `mouse` go through the helper.
- The helper itself is new.

Assigning the returned Vector2 to the Vector3 `mouseStart` works through Unity's implicit conversion. The existing reads of `mouseStart.x` and `.y` are unaffected.

Rerunning the earlier example under the new lines, on 1920×1080 the unit is 1080 pixels. The vector from mouse to car becomes (-0.0926, -0.0926), atan2 gives -135, and `desiredAngle` is 45, which matches the screen. The existing comment example also stays true: with the mouse directly right of the car the angle is still 180 and `desiredAngle` is still -270. For the Android dead zone on a portrait phone, a 30 pixel drag in any direction now measures 30/1080 ≈ 0.028 and steers. A 20 pixel drag measures ≈ 0.019 and is treated as a tap.

Edge cases need a little thought. A square screen gives exactly the old results, because dividing both axes by the same side is what viewport space already did. A press that neither moves nor changes behaves as before: a zero `vDiff` still normalises to zero, and the Android branch still skips steering below the threshold. I am not guarding against a zero-sized screen, since input is never processed then.

This does not correct for a tilted perspective camera, where screen directions still map to ground directions with some foreshortening. That is a separate matter from the aspect ratio, and the camera yaw subtraction that is already there stays unchanged.

Behaviour changes that players and testers will notice: on landscape screens, horizontal joystick tilt and the Android dead zone become more sensitive, and on portrait screens the vertical ones do. Nothing outside this class reads these values, so callers are unaffected.

A test should set a non-square resolution and place the pointer at a known pixel offset from the car's screen position, such as equal x and y offsets. It should check that `desiredAngle` is the 45 degree diagonal heading rather than the skewed one. A second case should drag the same pixel distance horizontally and vertically on Android and confirm that both either steer or both do not. It should also confirm that the joystick stick tilts the same amount for both directions.

@@ -75,6 +75,9 @@
 		DROWNING
 	}
 	public GameObject skinContainer;
+	/// <summary>
+	/// Point where the current drag began, in lengths of the shorter screen side on both axes.
+	/// </summary>
 	Vector3 mouseStart;
 	/// <summary>
 	/// Number of floor-like trigger volumes currently overlapped. OnTriggerEnter and OnTriggerExit
@@ -316,9 +319,9 @@
 						driftAngle = transform.rotation.eulerAngles.y;
 						
 						RectTransformUtility.ScreenPointToLocalPointInRectangle(gm.canMain.GetComponent<RectTransform>(), new Vector2(Input.mousePosition.x, Input.mousePosition.y), Camera.main, out screenPointStart);
-						// Drag origin in viewport units from 0 to 1. The joystick visuals and
-						// Android steering measure from it.
-						mouseStart = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+						// Drag origin in lengths of the shorter screen side, the same unit on both
+						// axes. The joystick visuals and Android steering measure from it.
+						mouseStart = ScreenToDragPoint(Input.mousePosition);
 						// Slows the game while the player aims.
 						gm.SetGameSpeed(0.07f);
 
@@ -330,7 +333,9 @@
 						RectTransformUtility.ScreenPointToLocalPointInRectangle(gm.canMain.GetComponent<RectTransform>(), RectTransformUtility.WorldToScreenPoint(Camera.main, transform.position), Camera.main, out joyStickPoint);
 
 						
-						Vector2 mouseFinish = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+						// Same units as mouseStart, so vDiff is not stretched along the longer
+						// screen side.
+						Vector2 mouseFinish = ScreenToDragPoint(Input.mousePosition);
 
 						
 						
@@ -409,9 +414,9 @@
 		if (Application.platform == RuntimePlatform.Android) {
 			if (mode == PlayerMode.DRIFTING) {
 				// On Android the heading comes from the drag between mouseStart and the touch.
-				// Drags shorter than 0.025 viewport units keep the previous heading, so a tap does
-				// not steer.
-				Vector2 mouseFinish = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+				// Drags shorter than 0.025 of the shorter screen side keep the previous heading, so a
+				// tap does not steer. The threshold is the same pixel length in every direction.
+				Vector2 mouseFinish = ScreenToDragPoint(Input.mousePosition);
 				// With camera yaw 0, a purely downward drag gives atan2 = 90, so desiredAngle =
 				// -(90 + 90) = -180.
 				float angle = AngleBetweenTwoPoints(mouseStart, mouseFinish);
@@ -427,11 +432,12 @@
 			}
 		} else {
 			if (mode == PlayerMode.DRIFTING) {
-				// On other platforms the heading comes from the car's viewport point toward the
-				// mouse. With a mouse to the right of the car and camera yaw 0, the angle is 180
-				// and desiredAngle is -270, the same as 90.
-				Vector2 screenPoint = Camera.main.WorldToViewportPoint(transform.position);
-				Vector2 mouse = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+				// On other platforms the heading comes from the car's screen point toward the
+				// mouse. Both are scaled by the same unit on each axis, so the angle matches the
+				// on-screen direction on any aspect ratio. With a mouse to the right of the car and
+				// camera yaw 0, the angle is 180 and desiredAngle is -270, the same as 90.
+				Vector2 screenPoint = ScreenToDragPoint(Camera.main.WorldToScreenPoint(transform.position));
+				Vector2 mouse = ScreenToDragPoint(Input.mousePosition);
 				float angle = AngleBetweenTwoPoints(screenPoint, mouse);
 
 				angle += 90f;
@@ -528,4 +534,14 @@
 		return Mathf.Atan2(a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Converts a screen position in pixels to lengths of the shorter screen side, so both axes
+	/// share one unit. Viewport coordinates divide x by the width and y by the height, which bends
+	/// angles and drag lengths on any screen that is not square.
+	/// </summary>
+	Vector2 ScreenToDragPoint(Vector3 screenPosition) {
+		float unit = Mathf.Min(Screen.width, Screen.height);
+		return new Vector2(screenPosition.x / unit, screenPosition.y / unit);
+	}
+
 }
